When a downloaded device carries a proposed customer whose location is already stored locally, the process leaves the stored record as it is, even if the server has sent different details such as a new address. The technician keeps working with the outdated customer. Let whoever sets up the device download ask for such stored customers to be brought up to date from the data that arrives with the device. This must be opt-in: existing setups behave as they do today. Refreshing a known customer must not restart the related downloads for its location.

The device download treats a proposed customer as something to create and never as something to update. It looks the customer up by location number, and everything that follows, from copying the fields to calling AddUpdateCustomer, sits behind a check that the lookup returned null. If a record is found, the details that came with the device are dropped.

That is a sensible default, since a local record may hold edits that have not reached the server yet. It is also a gap, because the process has newer details in hand and no way to be told to use them. The call that stores the customer is even named AddUpdateCustomer, so the storing side probably copes with an existing record already. What is missing is a way to reach it, and a decision about what else should happen on that path.

I want this as a setting chosen when the process is constructed, because every other setting of this class arrives the same way. A constructor taking one more boolean, refreshExistingCustomers, fits that style, and the value lands in a protected property with a private setter. A derived class can read it, and nothing can flip it halfway through a download.

The existing six-argument constructor has to stay. SapEnabledMainController builds this process directly and IBaseSearchDeviceDownloadProcess derives from it, so both depend on that signature. I keep it and let it chain to the longer one with false. An optional parameter would be shorter, but a separate overload leaves the old signature truly intact, which also matters to anything compiled against it or constructing it by reflection. The base constructor still receives the same six values and ServiceLifeStyle.Recreate.

Inside the save loop I name the outcome of the lookup, isNewCustomer, and enter the block when that is true or when refreshing is on. The name is worth having because the same fact is needed three times: to decide whether to enter, to choose the object to fill, and to decide about tracking. Testing proposedCustomerExisting against null in three spots would say the same thing less clearly.

The object to fill is the important choice. For a new customer it remains the one InitializeCustomer supplies. For a refresh I start from the record the lookup returned. Filling a fresh object and handing it to AddUpdateCustomer would be tempting, since it needs no branching, but it would lose whatever the stored record holds beyond the copied fields, and it might well be taken for a second customer if the local key is not set on it. Starting from the stored record avoids both problems.

The conditional expression relies on InitializeCustomer and GetCustomerByLocationNumber returning compatible types. Both come from the same customer process and both represent a local customer, so that is probably the case, but it is the one thing I need to confirm against the contract when building. The field copying between the lookup and the save needs no change, because it writes to proposedCustomer whichever object that is.

Tracking is where a careless version would do harm. After storing a new customer, the code records the customer's own sequence number under "Customer" and then seven entries with sequence 0 for "Device", "DeviceBarcodeConfiguration", "DeviceDimensioningConfiguration", "DeviceWeighingConfiguration", "ProposedCustomerChange", "Specification" and "ServiceEvent". Those zeros give a new location its starting point. For a location that has been downloading for some time, the same zeros would probably send every one of those types back to the beginning, so they have to be limited to the new customer.

I also leave the "Customer" entry out of a refresh. One could argue that its sequence number should move forward, since the details have just been applied. But the stored number belongs to the customer download, and I would rather not move another process's position from here without knowing how it compares the two values. The cost of leaving it alone is small: that download probably delivers the same details once more later. The line that creates the tracking proxy moves into the new-customer branch along with the entries, so a refresh does not create a proxy for no purpose.

Take a stored customer at location 1001 with Address1 "Old Street 1", and a device whose proposed customer has Address1 "New Street 5". Under the present lines the lookup returns a record, the null check is false, and the address stays "Old Street 1". With the setting off, isNewCustomer is false and so is the property, so the block is still skipped and the address is still "Old Street 1". With it on, the block runs on the stored record, Address1 becomes "New Street 5", AddUpdateCustomer is called, and this block contributes no tracking entries.

Now take location 2002, which is not stored, with a proposed customer at sequence number 57. Today that gives a customer built from InitializeCustomer, one "Customer" entry with 57 and seven entries with 0. After the change the result is the same whichever way the setting stands, because isNewCustomer alone opens the block, picks the fresh object and admits the tracking entries.

Two devices in one batch may share a proposed customer. The first creates it, and the second then most likely finds it through the lookup. With refreshing on, the second device writes the details again, which is redundant but harmless, and it does not repeat the tracking entries. I considered remembering which locations were already handled, but that is extra state to save a cheap write. Deleted devices keep their own route, as the header comment says they are queued and not saved, so they refresh nothing.

Some comments stop being accurate and have to follow. The remark at the lookup says an existing customer is left unchanged, which now holds only while the setting is off. The remark about starting from a fresh customer needs to cover both starting points, and the file header should mention the choice, as it describes what happens to proposed customers. The summary on the existing constructor should say that stored customers are not refreshed, since that is what sets it apart from the new one.

Tests should pin down three cases with a substituted customer process. With the six-argument constructor and a stored customer, AddUpdateCustomer must not be called. With refreshing on and a stored customer, it must be called once with the very object the lookup returned, carrying the new details, InitializeCustomer must not be called, and no zero entries may be recorded because of the customer. With refreshing on and an unknown location, the eight entries must appear just as they do with it off. The second case matters most, because resetting the related downloads would be costly and easy to miss.

@@ -2,7 +2,9 @@
  * Downloads devices from the server in sequence-number batches and applies them to the local
  * database. Devices marked deleted are queued in DeleteDataProcess.DataToBeDeleted; all others are
  * saved. A proposed customer that is not yet stored locally is created first, and zero-sequence
- * tracking entries are seeded for its location across several entity types. Every device, deleted
+ * tracking entries are seeded for its location across several entity types. One that is already
+ * stored is left alone unless the process is built to refresh it, in which case its details are
+ * overwritten but no tracking entries are seeded for it. Every device, deleted
  * or not, adds a tracking entry for its customer's location. The whole list is stored once the
  * batch succeeds, and it is then reread to give the caller fresh sequence numbers.
  */
@@ -45,6 +47,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, a proposed customer that is already stored locally is overwritten with the
+        /// details received with the device. When false, the stored customer is left unchanged.
+        /// </summary>
+        protected bool RefreshExistingCustomers { get; private set; }
+
         protected override bool ManageUpdatedDatabaseFlag
         {
             get { return false; }
@@ -52,7 +60,8 @@
 
 
         /// <summary>
-        /// Passes every setting through to the base class with the Recreate service lifestyle.
+        /// Creates a process that leaves proposed customers already stored locally unchanged.
+        /// All other settings are passed on as given.
         /// </summary>
         public EvnovikDeviceDownloadProcess(int startBatchSize, 
            int maxNegotiationAttempts,
@@ -60,10 +69,31 @@
            string technicianNumber,
            bool shouldFilterDivisions,
            bool addMissingEntities)
+            : this(startBatchSize, maxNegotiationAttempts,
+            saveItemInLocalDbTransactionSize, technicianNumber, shouldFilterDivisions, addMissingEntities, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps refreshExistingCustomers for this class and passes every other setting through to
+        /// the base class with the Recreate service lifestyle.
+        /// </summary>
+        /// <param name="refreshExistingCustomers">
+        /// True to overwrite proposed customers that are already stored locally with the details
+        /// received from the server. Local edits to those details are lost.
+        /// </param>
+        public EvnovikDeviceDownloadProcess(int startBatchSize,
+           int maxNegotiationAttempts,
+           int saveItemInLocalDbTransactionSize,
+           string technicianNumber,
+           bool shouldFilterDivisions,
+           bool addMissingEntities,
+           bool refreshExistingCustomers)
             : base(startBatchSize, maxNegotiationAttempts,
             saveItemInLocalDbTransactionSize, technicianNumber, shouldFilterDivisions, addMissingEntities, ServiceLifeStyle.Recreate)
         {
-
+            RefreshExistingCustomers = refreshExistingCustomers;
         }
 
         /// <summary>
@@ -162,13 +192,18 @@
                         {
                             var customerLocationNumber = item.ProposedCustomer.CustomerLocationNumber;
                             // Looks up the proposed customer by location number. A customer that
-                            // already exists is left unchanged.
+                            // already exists is left unchanged unless refreshing was asked for.
                             var proposedCustomerExisting = processCustomer.Call(y => y.GetCustomerByLocationNumber(item.ProposedCustomer.CustomerLocationNumber));
-                            if (proposedCustomerExisting == null)
+                            var isNewCustomer = proposedCustomerExisting == null;
+                            if (isNewCustomer || RefreshExistingCustomers)
                             {
-                                // Starts from a fresh customer supplied by the process and copies
-                                // the proposed customer's fields onto it one by one.
-                                var proposedCustomer = processCustomer.Call(u => u.InitializeCustomer());
+                                // A new customer starts from a fresh one supplied by the process. A
+                                // refreshed one starts from the stored record, so that anything not
+                                // copied below is kept. The proposed customer's fields are then
+                                // copied onto it one by one.
+                                var proposedCustomer = isNewCustomer
+                                    ? processCustomer.Call(u => u.InitializeCustomer())
+                                    : proposedCustomerExisting;
                                 
                                 proposedCustomer.Address1 = item.ProposedCustomer.Address1;
                                 proposedCustomer.Address2 = item.ProposedCustomer.Address2;
@@ -193,20 +228,26 @@
                                 
 
                                 processCustomer.Call(z => z.AddUpdateCustomer(proposedCustomer));
-                                var evnovikDataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IEvnovikDataUpdateTrackingProcess>();
-                                // The new customer's own sequence number is tracked under
-                                // "Customer".
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, (int)item.ProposedCustomer.SequenceNumber, customerLocationNumber, "Customer");
-                                // These seven zero-sequence entries give the new location a
-                                // starting point for each related type, so their downloads begin
-                                // from 0 for that location.
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "Device");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceBarcodeConfiguration");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceDimensioningConfiguration");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceWeighingConfiguration");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "ProposedCustomerChange");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "Specification");
-                                AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "ServiceEvent");
+                                // A refreshed customer keeps the sequence numbers it already has.
+                                // Seeding it again would restart the related downloads from 0 for
+                                // its location.
+                                if (isNewCustomer)
+                                {
+                                    var evnovikDataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IEvnovikDataUpdateTrackingProcess>();
+                                    // The new customer's own sequence number is tracked under
+                                    // "Customer".
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, (int)item.ProposedCustomer.SequenceNumber, customerLocationNumber, "Customer");
+                                    // These seven zero-sequence entries give the new location a
+                                    // starting point for each related type, so their downloads begin
+                                    // from 0 for that location.
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "Device");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceBarcodeConfiguration");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceDimensioningConfiguration");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "DeviceWeighingConfiguration");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "ProposedCustomerChange");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "Specification");
+                                    AddEvnovikDataUpdateTrackingDataToList(dataUpdateTracking, 0, customerLocationNumber, "ServiceEvent");
+                                }
                             }
                         }
 
